The user filter test leaves several faults undetected. After filters are copied from one user to another, only the release codes are compared, and the source filters all share one code. A copy that loses the amount, or repeats one filter instead of copying each, still passes. Nothing checks that users outside a copy or a deletion keep what they have, so a deletion that wipes everybody's filters passes too. The test should show that every distinct filter arrives with its values and that copying and deleting touch only the users concerned. All existing checks must stay at least as strict.

The test walks one story: copy a filter within its user by id, copy all filters to another user, delete one filter, delete the users. The first step is checked well, because the copied row is compared on release code, lower amount, null upper amount, range id, vendor and creator. The later steps are checked much more thinly, and those are the ones that can damage another user's data.

The copy between users is verified only through ReleaseCode. The source user holds A1 and a copy of A1, so the expected lists are Z9, A1, A1 after appending and A1, A1 after replacing. Suppose CopyUserFilters drops the lower amount: the codes are still right and the test passes. Suppose it inserts the first source filter twice instead of each filter once: the result is again Z9, A1, A1, and the present assertion cannot tell the difference.

So the source user needs two filters that differ. I give it A1 with 500 and B2 with 750 before the copy by id, which leaves it with A1, B2 and the copied A1. Appending to the second user must then give Z9, A1, B2, A1. The faulty copy that repeats its first filter would give Z9, A1, A1, A1 and fail at the third row. The copy by id moves from index 1 to index 2, since both originals come first, and the comment explaining the index has to follow.

For the values, I move the six-field comparison into a helper, AssertFilter, which takes the expected release code and lower amount and a row. The remaining expectations are the constants that AddFilter always passes: range 3, vendor 100000, creator BUYER1 and a null upper amount. The same check then serves the copy by id and every row that arrives at the second user. With Assert.Collection, each row is tied to its position, so count, order and content are pinned together, and the old code lists lose nothing. A row with code A1 whose amount comes back as 0 passes today and fails against 500 afterwards.

Z9 is the exception. It is stored with a null lower amount, and reading AmountFrom on such a row probably throws, as typed rows usually do. I therefore check Z9 by its release code only, which is exactly what the test does for it now. Teaching the helper about a null lower amount would need a row member the test does not use yet, and it would add little to the purpose here.

The other gap is isolation. The final loop deletes the first user, checks that this user's filters and name are gone, then does the same for the second. If DeleteByUserId ignored its argument and emptied the whole filter table, both Assert.Empty calls would still succeed. The loop should therefore also look at the users whose turn has not come: after each deletion they must still have filters, and their names must still exist. With the first user deleted, that fault leaves the second user with no filters and NotEmpty fails at once.

Replacing carries the same risk, because it clears filters before or while copying. Two users are not enough to see it, as both take part in the copy. I add a third user with a single filter, C3 at 250, who is named in no copy. After the replacing copy, that user must still have exactly this filter with its values. The third user then joins the deletion loop at the end, so it serves as the last survivor while the others go and is cleaned up like them.

Deleting a filter by id also needs a new expectation. Today the source user is left with one row, the copy, so Assert.Single fits. Now B2 stays as well, so the check becomes two rows in order: B2 with 750, then the row whose id equals the copy's id. That is at least as strict as before, because a deletion that went by release code would take the copy too, and one that cleared the user would take B2.

I considered splitting the story into separate tests, but each would need its own users, filters and cleanup, while the steps here build on one another. One assumption should be confirmed against the database: CopyUserFilters probably inserts rows in the order the source holds them. With identical codes, the test never depended on that; now it does. I also expect the range, vendor and creator to carry over between users as they do for the copy by id, and if they do not, the sharper check is the right place to find out.

@@ -1,9 +1,10 @@
 /*
- * Exercises user filters through the User and UserFilter business objects. It registers two users
- * and gives each one filter, then copies one filter within its own user by id. It then copies all
- * of one user's filters to the other, first appending and then replacing, and finally deletes
- * filters and users. The indexed reads rely on GetByUserId returning each user's rows in the order
- * they were inserted.
+ * Exercises user filters through the User and UserFilter business objects. It registers three
+ * users, gives the first user two different filters and the others one each, then copies one
+ * filter within its own user by id. It then copies all of the first user's filters to the second,
+ * first appending and then replacing, and finally deletes filters and users. The third user takes
+ * no part in the copies and shows that other users' filters are left alone. The checks by position
+ * rely on GetByUserId returning each user's rows in the order they were inserted.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
                 "", "", "100000", "199999", amountFrom, null, 3, "BUYER1", "", "", "", "", "", "");
         }
 
+        /// <summary>
+        /// Checks that a row holds what AddFilter stores for the given release code and lower
+        /// amount. AmountTo is passed as null there, so it must be null rather than zero.
+        /// </summary>
+        private static void AssertFilter(string releaseCode, decimal amountFrom, UserProfile.tblUserFilterRow row)
+        {
+            Assert.Equal(new object[] { releaseCode, amountFrom, true, 3, "100000", "BUYER1" }, new object[] { row.ReleaseCode, row.AmountFrom, row.IsAmountToNull(), row.FilterRangeId, row.VendorFrom, row.CreatedBy });
+        }
+
         [Fact]
         public void FiltersAreCopiedWithinAndBetweenUsersAndGoWithTheirUser()
         {
@@ -43,31 +53,38 @@
             UserProfile.tblUserRow from = AddUser(users, "APPROVER1"), to = AddUser(users, "APPROVER2");
             Assert.True(from.IsRegistered);
             AddFilter(filters, from.UserId, "A1", 500m);
+            AddFilter(filters, from.UserId, "B2", 750m);
             AddFilter(filters, to.UserId, "Z9", null);
+            // Named in no copy, so its filter must survive whatever is done to the other two.
+            UserProfile.tblUserRow bystander = AddUser(users, "APPROVER3");
+            AddFilter(filters, bystander.UserId, "C3", 250m);
 
             int filterId = filters.GetByUserId(from.UserId)[0].UserFilterId;
-            // Copying by filter id adds a second row to the same user, so index 1 below is the
-            // copy because the original was inserted first.
+            // Copying by filter id adds a third row to the same user, so index 2 below is the
+            // copy because both originals were inserted first.
             filters.CopyByUserFilterId(filterId);
-            UserProfile.tblUserFilterRow copy = filters.GetByUserId(from.UserId)[1];
-            // AmountTo was passed as null, so the copy must keep it null rather than zero; release
-            // code, amount, range id, vendor and creator must all carry over.
-            Assert.Equal(new object[] { "A1", 500m, true, 3, "100000", "BUYER1" }, new object[] { copy.ReleaseCode, copy.AmountFrom, copy.IsAmountToNull(), copy.FilterRangeId, copy.VendorFrom, copy.CreatedBy });
+            UserProfile.tblUserFilterRow copy = filters.GetByUserId(from.UserId)[2];
+            AssertFilter("A1", 500m, copy);
 
-            // With false the target keeps its own Z9 filter and gets both A1 filters appended
-            // after it; with true its filters are replaced, leaving only the two copies.
+            // With false the target keeps its own Z9 filter and gets all three filters appended
+            // after it; with true its filters are replaced, leaving only the three copies.
             UserFilter.CopyUserFilters(from.UserId, to.UserId, false);
-            Assert.Equal(new[] { "Z9", "A1", "A1" }, filters.GetByUserId(to.UserId).Select(f => f.ReleaseCode));
+            Assert.Collection(filters.GetByUserId(to.UserId), f => Assert.Equal("Z9", f.ReleaseCode),
+                f => AssertFilter("A1", 500m, f), f => AssertFilter("B2", 750m, f), f => AssertFilter("A1", 500m, f));
             UserFilter.CopyUserFilters(from.UserId, to.UserId, true);
-            Assert.Equal(new[] { "A1", "A1" }, filters.GetByUserId(to.UserId).Select(f => f.ReleaseCode));
+            Assert.Collection(filters.GetByUserId(to.UserId),
+                f => AssertFilter("A1", 500m, f), f => AssertFilter("B2", 750m, f), f => AssertFilter("A1", 500m, f));
+            AssertFilter("C3", 250m, Assert.Single(filters.GetByUserId(bystander.UserId)));
 
             filters.DeleteByUserFilterId(filterId);
-            // Deleting the original by id must leave exactly the copy, not clear every filter of
-            // the user.
-            Assert.Equal(copy.UserFilterId, Assert.Single(filters.GetByUserId(from.UserId)).UserFilterId);
+            // Deleting the original by id must leave exactly B2 and the copy, not clear every
+            // filter of the user or every filter with the same release code.
+            Assert.Collection(filters.GetByUserId(from.UserId),
+                f => AssertFilter("B2", 750m, f), f => Assert.Equal(copy.UserFilterId, f.UserFilterId));
 
             // As User Management deletes a user.
-            foreach (UserProfile.tblUserRow user in new[] { from, to })
+            UserProfile.tblUserRow[] all = { from, to, bystander };
+            foreach (UserProfile.tblUserRow user in all)
             {
                 // Filters go before the user row, and afterwards neither the filters nor the user
                 // name may be found.
@@ -75,6 +92,12 @@
                 users.DeleteByUserId(user.UserId, user.UserName);
                 Assert.Empty(filters.GetByUserId(user.UserId));
                 Assert.False(users.Exists(user.UserName));
+                // The users still to be deleted must keep their filters and their names.
+                foreach (UserProfile.tblUserRow other in all.Skip(Array.IndexOf(all, user) + 1))
+                {
+                    Assert.NotEmpty(filters.GetByUserId(other.UserId));
+                    Assert.True(users.Exists(other.UserName));
+                }
             }
         }
     }
